The shared loading indicator misbehaves once it has timed out but its dialog is still open. If another part of the game asks for a loading indicator during that window, it gets the timed-out one back. That indicator stays hidden and never times out again. The new caller's target takes over the pending OnTimeout. When the player closes the dialog, whatever indicator is current at that moment is destroyed, even a newer one that belongs to a different request. Each request should get a visible indicator with its own timeout. Closing a timeout dialog should affect only the indicator that timed out.

When the limit passes, Update hides the game object, opens a CommonAskWnd whose two buttons both call Tip, and posts message 20004. Deactivating the object stops further Update calls. g_Instance is not cleared, though. The static still points at the hidden indicator until the player presses a dialog button and Tip runs DestroyNowLoading.

CreateNowLoading only builds a new prefab when g_Instance is null. During the window between the timeout and the button press, any call reuses the hidden object. The network task is the main caller and probably issues requests while a timeout dialog can still be on screen. On reuse, CreateNowLoading calls SetMaxTime, overwrites m_Target and possibly m_TimeoutMsg, and returns. It never reactivates the object. The new request therefore shows no indicator at all. Because Update does not run on an inactive object, the new request can never time out either.

Here is an example with the present code. An indicator starts at Time.time 10 with a limit of 5. At 15 it times out and the dialog opens. At 16, CreateNowLoading(5f) is called for a new request with target B. m_Start is 10, not 0, so SetMaxTime stores (16 - 10) + 5 = 11. The object is still inactive, so nothing counts against those 11 seconds. m_Target is now B. When the player confirms the old dialog, Tip sends OnTimeout to B, which has not timed out, and the original target never hears about its own timeout.

The other half of the problem is in Tip itself. It ends with DestroyNowLoading, which destroys whatever g_Instance is at that moment. Suppose a caller calls DestroyNowLoading while the dialog is open, and then a fresh CreateNowLoading builds a new indicator. Pressing a button on the old dialog then destroys the new, healthy indicator and clears g_Instance under its owner. Tip acts on the static rather than on the instance that owns the dialog.

I want three things. An indicator that has timed out is never handed out again. A timeout dialog only ever tears down its own indicator. OnTimeout goes to the target that was registered when the timeout happened. To do that, the instance has to know it has timed out. Checking gameObject.activeSelf is not enough, because other code may toggle activity. So I add a private m_TimedOut flag, set in Update at the moment the dialog opens. The Update condition also checks the flag, so the dialog and message 20004 still go out only once per indicator.

In CreateNowLoading, when g_Instance is non-null and already timed out, I drop the static reference before the usual null check. A fresh prefab is then built exactly as on a first call. The old object stays alive, hidden, and reachable only through its dialog's Tip delegate. With the same example, the call at 16 now builds a new instance whose m_Start is still 0. SetMaxTime stores a plain 5, the new indicator is visible, and it times out on its own five seconds after it starts. B stays on the new instance, and the old instance keeps its original target for the pending OnTimeout.

I considered reactivating the timed-out instance and resetting its start time instead. That would still leave the old dialog bound to the same object, so a button press would destroy the indicator the new request is using. Separate objects are the only clean way to keep the two lifetimes apart.

Tip then has to stop assuming it owns g_Instance. It still sends OnTimeout and clears m_Target, so a second button press sends nothing more. If g_Instance is this instance, it calls DestroyNowLoading as before, which keeps the old behaviour for the common case where no other request came along. Otherwise it destroys only its own game object, guarded by a Unity null check, because a caller may already have destroyed it through DestroyNowLoading. Reading m_Target on a destroyed component is still safe, since it is a plain managed field. That matches what happens today when a response arrives after the timeout and the dialog is confirmed later.

The Unity equality rules matter in Tip. If the instance was destroyed and g_Instance is null, the comparison treats both sides as null and the path falls into DestroyNowLoading, which only clears an already-null static. That is harmless. If a live newer instance sits in g_Instance and this one is destroyed, the comparison is false and the this != null guard is false too, so nothing is touched. Both dialog buttons calling Tip therefore stays safe in every order.

Start currently writes the random character atlas through g_Instance.m_Hime and g_Instance.m_HimeAnime. Now that an old timed-out indicator and a new one can coexist, an instance configuring the static's parts instead of its own is fragile. It also throws if Start runs while g_Instance is null. I switch those two lines to the instance's own m_Hime and m_HimeAnime. For the normal single-instance case these are the same objects, so nothing visible changes.

The public surface stays as it is. CreateNowLoading, DestroyNowLoading, SetMaxTime, g_Instance, m_Target and m_TimeoutMsg keep their names and types. The caller that sets g_Instance.m_TimeoutMsg right after creation, and the network task that calls g_Instance.SetMaxTime after CreateNowLoading, now reach the fresh instance, which is the one that belongs to them. Code that treats a non-null g_Instance as "loading in progress" still sees a non-null value while the dialog is open, because I only drop the reference when a new indicator replaces it.

There are edge cases to keep in mind. Two dialogs can now be open at once if the new request also times out. Each one resolves its own indicator, which is the correct pairing. A float.MaxValue indicator never sets m_TimedOut, so reuse for it is unchanged. An instance destroyed directly by a caller without clearing g_Instance compares equal to null in CreateNowLoading, so it is replaced, and the flag is never read on it.

A test should let an indicator time out, then call CreateNowLoading with a second target before pressing the dialog. It should check that a different, active instance is returned with its own limit, and that pressing the button sends OnTimeout only to the first target and leaves g_Instance pointing at the second instance. It should also check that pressing both buttons produces exactly one OnTimeout, and that confirming the dialog after DestroyNowLoading plus a fresh CreateNowLoading does not destroy the fresh indicator. Finally, the header and inline comments describing reuse and Tip have to be corrected to match.

@@ -1,10 +1,12 @@
 /*
- * A single shared loading indicator. CreateNowLoading builds the prefab only when no instance
- * exists, then resets the time limit and target and picks the timeout text by server type. Start
+ * A single shared loading indicator. CreateNowLoading builds the prefab when no instance exists or
+ * when the current one has already timed out and is only waiting for its dialog; otherwise it
+ * reuses it. It then resets the time limit and target and picks the timeout text by server type. Start
  * records the start time, hides the percent label, shows the blocker according to m_ShowBlock, and
  * picks a random character animation. Update tracks progress; once the limit passes, it hides the
  * indicator, opens a CommonAskWnd whose two buttons both call Tip, and posts message 20004 to the
- * network task. Tip sends OnTimeout to the target and destroys the indicator, clearing g_Instance.
+ * network task. Tip sends OnTimeout to the target of the indicator that timed out and destroys that
+ * indicator only, clearing g_Instance if it still points at it.
  */
 using System;
 using UnityEngine;
@@ -37,12 +39,24 @@
 
   public bool m_ShowBlock = true;
 
+  // Set when the time limit has passed and the timeout dialog is open. Such an instance only waits
+  // for Tip and must not be handed out again by CreateNowLoading.
+  private bool m_TimedOut = false;
+
   public static NowLoading CreateNowLoading(float maxtime, MonoBehaviour target = null)
   {
+    if (g_Instance != null && g_Instance.m_TimedOut)
+    {
+      // The current indicator has already timed out and its dialog is still open. Reusing it would
+      // leave the new request hidden and without a timeout of its own, and would hand the pending
+      // OnTimeout to the new target. Leave it to its dialog and start a fresh indicator.
+      g_Instance = null;
+    }
+
     if (g_Instance == null)
     {
-      // Only the first call creates the object; later calls reuse it and only reset the limit,
-      // target and message.
+      // Only a call with no usable instance creates the object; later calls reuse it and only
+      // reset the limit, target and message.
       g_Instance = ( UnityEngine.Object.Instantiate( GData.dataLoadManager.LoadObject( "THSGUIEx/Common/NowLoading" ) ) as GameObject ).GetComponent<NowLoading>();
       g_Instance.transform.parent = GData.m_MainPanel.transform;
       g_Instance.gameObject.SetActive(true);
@@ -132,17 +146,20 @@
     GameObject data = GData.dataLoadManager.LoadObject(hime);
     if (data != null)
     {
-        g_Instance.m_Hime.atlas = data.GetComponent<UIAtlas>();
-        g_Instance.m_HimeAnime.namePrefix = himeNowRead.ToString() + "wk";
+        // Configure this indicator's own parts; a timed-out indicator and a newer one can exist
+        // at the same time.
+        m_Hime.atlas = data.GetComponent<UIAtlas>();
+        m_HimeAnime.namePrefix = himeNowRead.ToString() + "wk";
     }
   }
 
   void Update()
   {
-    // Deactivating the object stops later Update calls, so the dialog and message 20004 go out
-    // once per timeout.
-    if (gameObject.activeSelf && (Time.time - m_Start) > m_nMaxTime)
-    {
+    // Marking the instance as timed out and deactivating it stops later timeouts, so the dialog
+    // and message 20004 go out once per indicator. CreateNowLoading will not reuse it afterwards.
+    if (gameObject.activeSelf && !m_TimedOut && (Time.time - m_Start) > m_nMaxTime)
+    {
+      m_TimedOut = true;
       gameObject.SetActive( false );
       CommonAskWnd.CreateCommonAskWnd(string.Empty, m_TimeoutMsg, Tip, Tip);
 
@@ -199,7 +216,16 @@
     // call Tip.
     m_Target = null;
 
-    DestroyNowLoading();
+    if (g_Instance == this)
+    {
+      DestroyNowLoading();
+    }
+    else if (this != null)
+    {
+      // A newer indicator has replaced this one in g_Instance. Destroy only the indicator that
+      // owns this dialog and leave the newer one running.
+      Destroy(gameObject);
+    }
 
     return true;
   }
